The DocumentState tests leave much of the open-and-save behaviour unchecked. The round trip compares ids and one state value, but never an entry's schema version or app version. Nothing checks that a refused migration leaves the entry alone, that the migrated state is stored, or that a reopened entry rates as exact. The migrator's contract is also untested: it should run once, only when schemas differ, and be told the target schema. Because saved documents depend on these rules, the tests should cover them.

The three tests exercise DocumentState's main paths: Save, Serialize and Read, Compatibility and OpenCompatible. The checks stop short of several things those paths promise. The round trip asserts the order of ids and that sample.app's count reads 4. It never looks at other.app's schema version of 4 or its app version "2.0.0". So a serializer that dropped SchemaVersion, or reset it to a default, would still pass.

The migration test uses a Migrator that returns { from = source.SchemaVersion }. That shows which entry was handed over, but not what the migrator was asked for, and not how often it ran. OpenCompatible(Saved, 2, new Migrator()) currently yields from = 1. That result looks the same whether the migrator ran once or twice, and whether it received the right target schema. After the refusal with a null migrator, nothing checks that the entry was left at schema 1. The comment says the migrator's result is "returned and saved", yet only the returned value is checked, never the stored State.

None of the tests opens an entry whose schema already matches while a migrator is supplied. The migrator should only run when the schemas differ. That is what "MigratesAnOlderSchemaOnlyWithAMigrator" implies, but no assertion holds OpenCompatible to it.

I want to sharpen these cases, not restructure the class under test, so I will stay within the API the file already calls. I will give the private Migrator two additions. A Calls counter, bumped on every MigrateDocumentState, lets a test count invocations. A "to" field set from targetSchemaVersion shows what the migrator was asked for. The existing "from" property stays, so the current assertion on from keeps its meaning. A mock framework would be the other route, but the file uses none, and a hand-written counter in the existing nested class fits its style. I will update the doc comment on MigrateDocumentState to say it now records both schemas, and note what Calls counts.

In the round-trip test, after the count assertion, I will pull other.app out of the read state. I will check that its App equals new AppReference("other.app", "2.0.0") and that its SchemaVersion is 4. I will also check that sample.app's App reads back as version "1.1.0", the in-place replacement. DocumentState.Compatibility on the read other.app entry against the same reference and schema 4 should rate Exact. That ties the read path to the rating logic. Read's Find for "missing.app" should give null, which matches the nullable return the existing `!` usages imply.

In the compatibility test, after the rewrite to 1.1.0, one more assertion is useful. The rewritten entry, rated against ("sample.app", "1.1.0") at schema 1, should now be Exact rather than Compatible. I will fetch the entry again through Find, not reuse the earlier `entry` local. Whether that local reflects the rewrite depends on how AppDocument is stored, probably as a replaced record, and the test should not rely on that.

The migration test gets most of the new checks. After the refused open, the entry's SchemaVersion is still 1. Using one Migrator instance, the first open at schema 2 returns from 1 and to 2, and Calls is 1. The stored entry then carries schema 2, and its State holds from 1, which backs the "saved" half of the comment. A second open at (Saved, 2) with the same migrator should return the same { from: 1, to: 2 }, and Calls should stay at 1. By then the entry is an exact match, so no migration is due. Today's code passes a fresh migrator to its only migrating open and could never tell a repeat call apart. With the counter, a repeat call would push Calls to 2 and fail.

A new fact covers the matching-schema cases with a migrator supplied. Opening (Saved, 1) returns count 3 and leaves the entry at ("sample.app", "1.0.0"). Opening ("sample.app", "1.1.0") at schema 1 also returns count 3 and rewrites the entry's App to 1.1.0, with SchemaVersion still 1. Through both opens, Calls stays 0. This checks that the Compatible path's rewrite does not go through the migrator.

The header comment lists what the file covers. I will extend it to say the tests also check that the migrator is consulted only when the schemas differ. Checks that already exist stay as they are. The thrown JsonException on "{", the InvalidDataException texts "schema 1" and "schema 2", and the Exact/Compatible/MigrationRequired ratings are all untouched. The one new expectation that rests on an inference is Calls staying at 0 on Exact and Compatible opens. I am fairly confident of it, because a null migrator already succeeds on the Compatible path, which probably means that path never reaches the migrator.

@@ -1,7 +1,7 @@
 /*
  * These tests cover DocumentState's save order and its JSON round trip. They also check how a
  * saved entry rates against a target app and schema, and when opening rewrites or migrates the
- * entry.
+ * entry. The migrator is checked to run only when the schemas differ, and only once per entry.
  */
 using System.Text.Json;
 using Melvivex.AppSdk;
@@ -14,12 +14,18 @@
 {
     private sealed class Migrator : IAppStateMigrator
     {
+        // How many times MigrateDocumentState has run on this instance.
+        public int Calls { get; private set; }
+
         /// <summary>
-        /// The result records the source schema, so a test can see which entry the migrator was
-        /// given.
+        /// The result records the source and target schemas, so a test can see which entry the
+        /// migrator was given and what it was asked to produce.
         /// </summary>
-        public JsonElement MigrateDocumentState(AppDocument source, AppReference targetApp, int targetSchemaVersion) =>
-            JsonSerializer.SerializeToElement(new { from = source.SchemaVersion });
+        public JsonElement MigrateDocumentState(AppDocument source, AppReference targetApp, int targetSchemaVersion)
+        {
+            Calls++;
+            return JsonSerializer.SerializeToElement(new { from = source.SchemaVersion, to = targetSchemaVersion });
+        }
     }
 
     private static readonly AppReference Saved = new("sample.app", "1.0.0");
@@ -39,6 +45,13 @@
 
         Assert.Equal(["sample.app", "other.app"], read.Apps.Select(app => app.App.Id));
         Assert.Equal(4, read.Find("sample.app")!.State.GetProperty("count").GetInt32());
+        // Each entry's app version and schema survive the text as well as its state.
+        AppDocument other = read.Find("other.app")!;
+        Assert.Equal(new AppReference("other.app", "2.0.0"), other.App);
+        Assert.Equal(4, other.SchemaVersion);
+        Assert.Equal(new AppReference("sample.app", "1.1.0"), read.Find("sample.app")!.App);
+        Assert.Equal(AppDocumentCompatibility.Exact, DocumentState.Compatibility(other, new("other.app", "2.0.0"), 4));
+        Assert.Null(read.Find("missing.app"));
         // Malformed text fails inside the JSON deserializer itself; Read's InvalidDataException is
         // only for a null result.
         Assert.Throws<JsonException>(() => DocumentState.Read("{"));
@@ -60,6 +73,8 @@
         Assert.Equal(3, state.OpenCompatible(new("sample.app", "1.1.0"), 1, null)!.Value.GetProperty("count").GetInt32());
         // Opening at 1.1.0 returned the 1.0.0 state and rewrote the entry to name 1.1.0.
         Assert.Equal(new AppReference("sample.app", "1.1.0"), state.Find("sample.app")!.App);
+        // After the rewrite the same target rates as exact, not merely compatible.
+        Assert.Equal(AppDocumentCompatibility.Exact, DocumentState.Compatibility(state.Find("sample.app")!, new("sample.app", "1.1.0"), 1));
     }
 
     [Fact]
@@ -71,8 +86,36 @@
         InvalidDataException refused = Assert.Throws<InvalidDataException>(() => state.OpenCompatible(Saved, 2, null));
         Assert.Contains("schema 1", refused.Message);
         Assert.Contains("schema 2", refused.Message);
-        Assert.Equal(1, state.OpenCompatible(Saved, 2, new Migrator())!.Value.GetProperty("from").GetInt32());
-        // The migrator's { from: 1 } is returned and saved, and the entry now carries schema 2.
-        Assert.Equal(2, state.Find("sample.app")!.SchemaVersion);
+        // A refused migration leaves the entry at its old schema.
+        Assert.Equal(1, state.Find("sample.app")!.SchemaVersion);
+
+        Migrator migrator = new();
+        JsonElement migrated = state.OpenCompatible(Saved, 2, migrator)!.Value;
+        Assert.Equal(1, migrated.GetProperty("from").GetInt32());
+        Assert.Equal(2, migrated.GetProperty("to").GetInt32());
+        Assert.Equal(1, migrator.Calls);
+        // The migrator's { from: 1, to: 2 } is returned and saved, and the entry now carries schema 2.
+        AppDocument entry = state.Find("sample.app")!;
+        Assert.Equal(2, entry.SchemaVersion);
+        Assert.Equal(1, entry.State.GetProperty("from").GetInt32());
+        // Opening again at schema 2 is now exact, so the migrator is not asked a second time.
+        Assert.Equal(2, state.OpenCompatible(Saved, 2, migrator)!.Value.GetProperty("to").GetInt32());
+        Assert.Equal(1, migrator.Calls);
+    }
+
+    [Fact]
+    public void OpensAMatchingSchemaWithoutConsultingTheMigrator()
+    {
+        DocumentState state = new();
+        state.Save(Saved, 1, State);
+        Migrator migrator = new();
+
+        Assert.Equal(3, state.OpenCompatible(Saved, 1, migrator)!.Value.GetProperty("count").GetInt32());
+        Assert.Equal(new AppReference("sample.app", "1.0.0"), state.Find("sample.app")!.App);
+        // A compatible open rewrites the app version but keeps the schema and skips the migrator.
+        Assert.Equal(3, state.OpenCompatible(new("sample.app", "1.1.0"), 1, migrator)!.Value.GetProperty("count").GetInt32());
+        Assert.Equal(new AppReference("sample.app", "1.1.0"), state.Find("sample.app")!.App);
+        Assert.Equal(1, state.Find("sample.app")!.SchemaVersion);
+        Assert.Equal(0, migrator.Calls);
     }
 }
